The uninstaller tests only ever install into the plain folder "Rivet Run" holding one flat file. The seeding helper escapes characters such as & or < when it writes the install path, but no test uses such a path. So nothing checks that the uninstaller reads an awkward InstallDir back, removes it, or still does so after a run from inside the install hands off to its temp copy. Nothing checks nested content in the install or save folders either. Add cases for both, so a regression in either shows up.

Today every test that seeds an install passes the Install property, which is Root/Games/Rivet Run. Seed writes that path into the game key's values.xml through SecurityElement.Escape, and the comment there names the reason: characters such as & or < must not break the XML values file that Mono reads as the key. But "Rivet Run" contains none of those characters, so Escape returns it unchanged. The escaping, and the uninstaller's reading of such a value, is never exercised. The helper is ready for the case and no test uses it.

The same holds for folder contents. Seed drops a single file called "file" into each of the Start-menu, save and install folders. A real install has subfolders, and a save folder usually does too. A uninstaller that only deleted the files at the top of a folder and then tried to remove the folder would still pass every test we have. Nothing pins down that whole trees go.

I want two things. The first is cases where the install folder's name holds XML-special characters, checked both for a plain silent run and for the hand-over run from inside the install. The second is a case where the install and save folders hold nested folders with files at each level. Both rest on what this test class already fakes: the registry keys as folders, and the folders the uninstaller clears.

AssertRemoved is the obstacle. It hard-codes Install and Path.GetDirectoryName(Install) in its list. I give it an optional install parameter that falls back to Install when null, and use install ?? Install for both entries. Every existing call, AssertRemoved() with no argument, then checks exactly what it checks now. The new cases pass their own path. The comment above the list speaks of "the parents of StartMenu and Install", so I reword it to refer to the install folder in general. Since the new paths all live under Root/Games, the Games parent check still applies unchanged. It must vanish because nothing else is in it.

For the special characters I use an xUnit Theory with InlineData instead of three copied Facts. Theory and InlineData come from the Xunit namespace the file already imports. The data are "Rivet & Run", "Rivet <Run>" and "Rivet \"Run\" 'Deluxe'". Together they cover the five characters Escape rewrites. All are legal in Linux file names, which is where these tests run under Mono. Take "Rivet & Run" as an example. The install path becomes Root/Games/Rivet & Run. Seed writes the value as …/Games/Rivet &amp; Run, and the key reader should decode it back to the real folder name. Under the present tests the only value ever written is …/Games/Rivet Run, byte for byte the same before and after escaping.

The hand-over test deserves the same treatment. That is where a path is most likely to be handled a second time, since the temp copy has to find the install again after the first process exits. Whether it gets the path from the registry or from its arguments, I cannot be sure. Probably the registry, since the first process is started with only /silent. Either way, a name with & in it is a fair stress. I turn that Fact into a Theory with InlineData("Rivet Run") and InlineData("Rivet & Run"). The first row reproduces the current test exactly: Seed, CopyExe and the wait all target Root/Games/Rivet Run, and AssertRemoved gets that same path. So no check is dropped or loosened. The wait condition switches from Install to the parameterised install, and the final AssertRemoved passes it.

I considered parameterising every existing test by install name. The cancel-and-uninstall window test, in particular, could take a path too. But that test drives X windows by name and clicks. Multiplying it would slow the suite for no new coverage of path handling. Its window titles do not depend on the install folder. The two silent paths, direct and handed over, are where the value is read and acted on, so that is where the rows go.

For nested content I add a small helper, Nest. It creates dir/data/levels, writes a file at dir/data and another at dir/data/levels, sitting beside whatever Seed already put at the top. Seed itself stays as it is. Its "one file per folder" shape is what the header comment describes, and the other tests rely on it. The new Fact seeds Install, nests both Install and Save, runs /silent, and calls AssertRemoved() with no argument. Now suppose the uninstaller removed only direct children. The save folder would still hold data/levels/file, Directory.Exists(Save) would be true, and the assertion would fail with that path as message.

I leave the Start-menu folder flat. The installer only puts shortcuts there, and a nested tree in it would be invented rather than representative. The save folder is the one the game writes into at will, so nesting it matters as much as nesting the install.

Edge cases: the quote row is the only one where a name holds both kinds of quote. On Linux that is fine, and the test never passes the path through a command line, so no shell quoting enters. The "<Run>" row also ends a folder name with ">", which is legal. Path.GetDirectoryName on each of these still yields Root/Games, so AssertRemoved's parent check is meaningful in every row. The new names do not collide with "Other Game" from the shared-parents test, and each test runs in its own scratch root anyway, judging by the Root and Home properties of ScratchRun.

Nothing outside this class should care. The test names are found by reflection. The one renamed shape is the hand-over method gaining a string parameter, which only changes how xUnit enumerates it. AssertRemoved is private to the class, and its old call form keeps working.

Finally, the header comment lists what the "others" check. I extend it to mention the nested folders, the install paths with XML-special characters, and that the hand-over is also tried from such a path. That way the summary matches the cases again. Its description of the fake install, "each holding one file", stays true of Seed, so I leave that sentence alone.

@@ -3,7 +3,9 @@
  * key folders, plus a Start-menu folder, the save folder and an install folder, each holding one
  * file. Most tests run it with /silent, check exit code 0 and use AssertRemoved to confirm that
  * all of these and their vendor and Games parents are gone. Others check that shared parents stay,
- * that a run from inside the install hands off to a copy in TMPDIR, and the Cancel and Uninstall
+ * that folders nested inside the install and save folders go as well, that install paths holding
+ * XML-special characters such as & or < are read back and removed, that a run from inside the
+ * install hands off to a copy in TMPDIR, also from such a path, and the Cancel and Uninstall
  * buttons of its window.
  */
 using System.Diagnostics;
@@ -47,6 +49,15 @@
         return exe;
     }
 
+    // Adds a tree two levels deep to dir, with a file at each level, as a real install or save
+    // folder would have beside the single file that Seed puts there.
+    void Nest(string dir) {
+        string deep = Path.Combine(dir, "data", "levels");
+        Directory.CreateDirectory(deep);
+        File.WriteAllText(Path.Combine(dir, "data", "file"), "");
+        File.WriteAllText(Path.Combine(deep, "file"), "");
+    }
+
     int Run(string exe, string args) {
         using (Process p = Start(exe, args, Work)) {
             Assert.True(p.WaitForExit(30000));
@@ -54,10 +65,12 @@
         }
     }
 
-    void AssertRemoved() {
-        // The parents of StartMenu and Install must be gone too, which can only hold because
-        // nothing else was put in them.
-        foreach (string d in new[] { GameKey, UninstallKey, StartMenu, Path.GetDirectoryName(StartMenu), Save, Install, Path.GetDirectoryName(Install) })
+    // install null stands for Install.
+    void AssertRemoved(string install = null) {
+        // The parents of StartMenu and of the install folder must be gone too, which can only hold
+        // because nothing else was put in them.
+        string i = install ?? Install;
+        foreach (string d in new[] { GameKey, UninstallKey, StartMenu, Path.GetDirectoryName(StartMenu), Save, i, Path.GetDirectoryName(i) })
             Assert.False(Directory.Exists(d), d);
     }
 
@@ -69,6 +82,17 @@
         AssertRemoved();
         // The exe lies outside the install folder, so it has to survive the run.
         Assert.True(File.Exists(exe));
+    }
+
+    [Fact]
+    public void NestedFoldersInTheInstallAndSaveFoldersGoToo() {
+        Seed(Install);
+        // Removing only the files directly inside a folder would leave these trees behind and so
+        // keep Install and Save in place.
+        Nest(Install);
+        Nest(Save);
+        Assert.Equal(0, Run(CopyExe(Path.Combine(Root, "bin")), "/silent"));
+        AssertRemoved();
     }
 
     [Fact]
@@ -97,16 +121,34 @@
         Assert.True(Directory.Exists(otherInstall));
     }
 
-    [Fact]
-    public void RunFromTheInstallHandsOverToATempCopyThatDeletesItself() {
-        Seed(Install);
+    [Theory]
+    [InlineData("Rivet & Run")]
+    [InlineData("Rivet <Run>")]
+    [InlineData("Rivet \"Run\" 'Deluxe'")]
+    public void InstallDirWithXmlSpecialCharactersIsReadAndRemoved(string name) {
+        // Seed escapes these characters in values.xml, so the uninstaller has to get the real
+        // folder name back from the key to find and remove it.
+        string install = Path.Combine(Root, "Games", name);
+        Seed(install);
+        Assert.Equal(0, Run(CopyExe(Path.Combine(Root, "bin")), "/silent"));
+        AssertRemoved(install);
+    }
+
+    [Theory]
+    [InlineData("Rivet Run")]
+    [InlineData("Rivet & Run")]
+    public void RunFromTheInstallHandsOverToATempCopyThatDeletesItself(string name) {
+        // The copy has to find the install again after the hand-over, also when its name holds
+        // a character that XML escapes.
+        string install = Path.Combine(Root, "Games", name);
+        Seed(install);
         string copy = Path.Combine(Tmp, "RivetRunUninstall.exe");
-        Assert.Equal(0, Run(CopyExe(Install), "/silent"));
+        Assert.Equal(0, Run(CopyExe(install), "/silent"));
         // The first process has exited while its copy still exists; that copy then finishes the
         // uninstall and deletes itself, which the wait below gives time for.
         Assert.True(File.Exists(copy));
-        WaitFor(() => !File.Exists(copy) && !Directory.Exists(Install), "the copy's uninstall and self-delete");
-        AssertRemoved();
+        WaitFor(() => !File.Exists(copy) && !Directory.Exists(install), "the copy's uninstall and self-delete");
+        AssertRemoved(install);
     }
 
     [Fact]
